The temporary-file helper in the object-model tests always writes UTF-8 with a byte order mark, so every file-based case only exercises the marked form. Files saved by many editors and tools have no mark, and nothing checks that the JSON and XML file loaders decode those correctly too, or that XML files with non-ASCII text come through intact. The helper should be able to write either form, and both file loaders should be checked against the same content with and without the mark, including non-ASCII values.

The helper that every file-based case goes through, TempFile, takes only the text. It writes with new UTF8Encoding(true), so the file always starts with the three-byte UTF-8 byte order mark. Its summary says this on purpose: the non-ASCII name "Zoë" read back from the JSON file checks that the mark is skipped and the rest is decoded as UTF-8. That covers one half of what a file loader has to cope with.

The other half is a UTF-8 file with no mark at all. That is the more common form for JSON and XML files produced by tools on most platforms, and a loader can get it wrong in ways the marked form never reveals. If the runtime sniffed the mark to decide on UTF-8 and otherwise fell back to a legacy code page, "Zoë" would come back as two mangled characters in place of the "ë". The current tests pass either way, because they never produce an unmarked file.

The XML side has a related gap. XmlDocumentsAndNodes loads its file through the same helper, so it too only sees a marked file, and its content is pure ASCII: "one" and "two". Even if the XML loader mishandled the mark or the encoding, ASCII text would read back the same, so nothing there checks decoding at all.

What I want is for the helper to take an option for the mark, defaulting to the current behaviour, and for each file loader to get a case that runs the same content both ways. A default parameter, bool byteOrderMark = true, keeps the existing calls TempFile(json) and TempFile(xml) exactly as they are, so JsonAndCsvObjects and XmlDocumentsAndNodes still write marked files and their expected strings do not move. The parameter feeds straight into the UTF8Encoding constructor, which already takes exactly that flag, so the helper stays one line of logic.

For the shape of the new cases I consider two options the file itself suggests. One is to bolt a second, unmarked JSON file onto the already very long JsonAndCsvObjects program, with another placeholder and another Replace. That would make an already dense icode listing harder to read, and the mark would be tied to unrelated CSV and regex-like expectations. The other is a separate test that takes the mark as input. xUnit's Theory with InlineData(true) and InlineData(false) fits this exactly: one program, one expected string, run twice. Xunit is already imported, so this needs nothing new, and a failure report names which of the two forms broke.

The JSON case reuses the instruction sequence the existing test already uses for a file: push the path placeholder, push 'jsonfile', then opcode 16 with num_of_arg=2 to build the object, and opcode 129 with tok_flags=4 to read a member into a MTH$ temporary that is then assigned. I give it two non-ASCII values, the name "Zoë" and a city "Ålesund", so that both a Latin-1 range letter at the start of a value and one at the end are checked. It also reads the tags array through funcType=150 with the path 'tags', the same call that in the existing test turns the array at 'd' into "1,2"; for the string array ["a","b"] it should give "a,b". That last read makes sure the file really parsed as a whole document and not just far enough to find the first member.

As a worked value: with byteOrderMark true, the file holds the mark followed by {"name":"Zoë","city":"Ålesund","tags":["a","b"]}, and the expected printout is |fname=Zoë|city=Ålesund|tags=a,b, the same as the existing test's fname=Zoë for the marked form. With byteOrderMark false, the file holds only the JSON bytes, and the expected printout is identical. Today there is no way to produce the second file from this helper, so that case simply does not exist.

The XML case follows the steps of XmlDocumentsAndNodes: opcode 219 makes the document, funcType=125 loads the file and gives ok, funcType=127 with '//item[@id=2]' selects a single node, and funcType=129 reads its text; funcType=128 with '//item' selects the list, whose text is joined with commas as the existing "one,two" shows. I change the content to "café" and "naïve" so the decoding actually matters. Expected: |ok=true|t1=naïve|t2=café,naïve for both values of the flag.

There is no XML declaration in the test document. That is deliberate: with a declaration naming an encoding, the parser could rely on that and hide a problem with the unmarked form. Without one, an XML parser is required to assume UTF-8 when there is no mark, and with a mark it must use it, so both runs are well defined and should agree. The .NET XML loader that the runtime probably sits on does this, and the case pins it down for whatever the runtime does on top.

For the JSON loader there is no such rule in the format itself beyond UTF-8 being the expected encoding, so the case is what fixes the behaviour: an unmarked file is UTF-8 and a leading mark is skipped rather than parsed as a stray character. If the mark were not skipped, the parse would probably fail at the first character, and the marked run would break; if unmarked files were read in another code page, the unmarked run would show mangled names.

Edge cases I weigh: a file with the mark but otherwise pure ASCII would pass even with broken decoding, which is why both new cases carry non-ASCII text. The helper still uses Path.GetTempFileName, so each run of the theory gets its own file and the two data rows cannot see each other's content. The Replace of the placeholder happens before Print is appended, as in the existing tests, so the appended print listing is untouched by the substitution.

The comments need to follow. The helper's summary currently states flatly that the encoder writes a byte order mark; with the option that is only the default, so the summary has to say so and explain what the unmarked form is for. The class summary says files are passed by temporary path; I extend it to say they are written with or without the mark, so a reader of the class sees that both forms are covered.

What the new cases pin down is narrow and concrete: the same UTF-8 content yields the same member values and node texts whether or not the file starts with a byte order mark, for both the JSON file object and the XML document loader. The existing tests keep exactly their inputs and expectations, and no check anywhere is loosened.

@@ -8,20 +8,22 @@
 {
     /// <summary>
     /// Object-model tests: JSON and CSV objects, regular expressions, XML, database, user and
-    /// local-storage built-ins. Files are passed by temporary path.
+    /// local-storage built-ins. Files are passed by temporary path, written as UTF-8 with or
+    /// without a byte order mark.
     /// </summary>
     public class RuntimeObjectTests
     {
         const string Module = "80 op1='t.sil' sym=t\n";
 
         /// <summary>
-        /// The UTF-8 encoder writes a byte order mark. The non-ASCII name read back from the file
-        /// checks that it is skipped and the text decoded.
+        /// By default the UTF-8 encoder writes a byte order mark. The non-ASCII name read back
+        /// from the file checks that it is skipped and the text decoded. Passing false writes the
+        /// plain UTF-8 bytes, which must decode the same way.
         /// </summary>
-        static string TempFile(string text)
+        static string TempFile(string text, bool byteOrderMark = true)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, text, new UTF8Encoding(true));
+            File.WriteAllText(file, text, new UTF8Encoding(byteOrderMark));
             return file;
         }
 
@@ -92,6 +94,28 @@
                 71 funcType=170 num_of_arg=1 res=st3").Replace("JSONFILE", json) + Icode.Print("b", "st", "sr", "st2", "fname", "city", "sa", "sd", "rows", "rows2", "st3")));
         }
 
+        /// <summary>
+        /// The same JSON file read with and without a byte order mark. Both non-ASCII values must
+        /// come back decoded, and the array member joins its items with commas.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JsonFilesWithAndWithoutByteOrderMark(bool byteOrderMark)
+        {
+            string json = TempFile("{\"name\":\"Zo\u00eb\",\"city\":\"\u00c5lesund\",\"tags\":[\"a\",\"b\"]}", byteOrderMark);
+            Assert.Equal("|fname=Zo\u00eb|city=\u00c5lesund|tags=a,b", Icode.Run((Module + @"
+                61 sym='JSONFILE'
+                61 sym='jsonfile'
+                16 num_of_arg=2 back_ref=0 res=f
+                129 tok_flags=4 op1=f op2='name' sym=MTH$1
+                59 op1=fname op2=MTH$1
+                129 tok_flags=4 op1=f op2='city' sym=MTH$2
+                59 op1=city op2=MTH$2
+                61 sym='tags'
+                71 funcType=150 num_of_arg=1 op1=f res=tags").Replace("JSONFILE", json) + Icode.Print("fname", "city", "tags")));
+        }
+
         [Fact]
         public void RegularExpressions()
         {
@@ -162,6 +186,28 @@
             Assert.Equal(1, exitCode);
         }
 
+        /// <summary>
+        /// The same XML file loaded with and without a byte order mark. It has no declaration, so
+        /// the unmarked form must be taken as UTF-8, and the non-ASCII node texts must match.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XmlFilesWithAndWithoutByteOrderMark(bool byteOrderMark)
+        {
+            string xml = TempFile("<root><item id=\"1\">caf\u00e9</item><item id=\"2\">na\u00efve</item></root>", byteOrderMark);
+            Assert.Equal("|ok=true|t1=na\u00efve|t2=caf\u00e9,na\u00efve", Icode.Run((Module + @"
+                219 num_of_arg=0 res=doc
+                61 sym='XMLFILE'
+                71 funcType=125 num_of_arg=1 op1=doc res=ok
+                61 sym='//item[@id=2]'
+                71 funcType=127 num_of_arg=1 op1=doc res=node
+                71 funcType=129 num_of_arg=0 op1=node res=t1
+                61 sym='//item'
+                71 funcType=128 num_of_arg=1 op1=doc res=nodes
+                71 funcType=129 num_of_arg=0 op1=nodes res=t2").Replace("XMLFILE", xml) + Icode.Print("ok", "t1", "t2")));
+        }
+
         [Fact]
         public void DatabaseQueriesAndErrorsFromTheConfigFile()
         {
